When the object carrying the virtual mouse helper is deactivated or destroyed while a gamepad is in use, the hardware cursor stays hidden and the input service still holds a virtual mouse that is inactive or gone. A switch to gamepad that arrives while the object is inactive also hides the cursor and publishes that unusable mouse. The hardware cursor should come back and the stale virtual mouse should be withdrawn, without disturbing one that another helper has published. Reactivating the object while gamepad mode still applies should restore the virtual mouse.

AdjustPointer is driven by the input service's gamepad flag, and it writes two pieces of state that outlive this object: InputService.VirtualMouse.Value and Cursor.visible. Both are set from the flag alone. The subscriptions in PrepareForEvents are tied to the object's lifetime with AddTo(this), but disposing them only stops further calls. It does not undo what the last call wrote, so the cleanup covers the listeners and leaves the global effects in place.

Take a helper in gamepad mode whose object is then destroyed. The last AdjustPointer(true) has left Value pointing at virtualMouse and Cursor.visible at false. Under the present lines both values stay like that until something else writes them, so a consumer of the service can hold a destroyed component and a player who picks up the mouse sees no cursor. With the new lines, teardown sets Value to null and Cursor.visible to true.

Deactivation has the same flaw and a second one. The subscription to IsGamepad survives deactivation, so a flag of true arriving at an inactive object still publishes virtualMouse and hides the cursor, although a virtual mouse under that object cannot run. Under the new lines the same input only sets the enabled flags; publication waits until the object is active. A flag of false is handled at once in either state, because showing the hardware cursor needs nothing from this object.

I want the reaction to follow the game object, not this component's enabled flag, because AdjustPointer itself writes enabled on every mode change. Plain OnEnable and OnDisable messages would fire inside that method and tangle the two reasons for being off. They could also hide messages of the same name in the MB base class, which I would have to check. The UniRx triggers avoid both problems: they sit on the game object, fire on its activation and deactivation, and read like the subscriptions already in PrepareForEvents. An active object that is destroyed goes through its disable step before its destroy step, so the one disable handler covers both cases and no separate destroy handler is needed.

Resuming needs to know which mode applies, and no extra field is required for that. AdjustPointer already stores the flag in enabled, and that property keeps its value while the object is inactive. If gamepad mode is on when the object is deactivated and the flag turns false meanwhile, enabled becomes false and reactivation does nothing. If the flag turns true meanwhile, enabled is true and reactivation publishes the virtual mouse. A comment beside the assignment should say so, since the second role is easy to miss.

Release must not be unconditional. When one scene replaces another, a new helper may publish its own virtual mouse before the old object goes away, and a blind null would then wipe the live one and bring up the hardware cursor in the middle of gamepad play. So ReleasePointer acts only when the published value is this helper's own virtualMouse. I use ReferenceEquals because Unity's == operator treats a destroyed object as equal to null, which could make an empty slot look like ours. In mouse mode the slot is null, the check fails, and deactivation changes nothing.

ReleasePointer deliberately leaves virtualMouse.enabled and the cursor graphic alone. During teardown those references may already be destroyed, and touching them would throw. They probably sit under the same object and stop with it; if some prefab keeps them elsewhere, they would go on running unpublished, and that layout still has to be checked. On reactivation the service may also receive the virtual mouse slightly before that component's own enable step has run, so a consumer that reads its device at the instant of publication is worth checking too.

One effect is noticeable from outside: during a scene change in gamepad mode the hardware cursor can appear between the old helper's release and the next helper's takeover. I accept that, since for that stretch no virtual mouse exists and a visible cursor is the honest state. For an active object, ordinary mode switches give the same two values as before, written in the same order: the service first, then the cursor.

A play mode test should pin down five things. Destroying the object in gamepad mode leaves Value null and the cursor visible. Deactivating it does the same, and reactivating it brings the virtual mouse back and hides the cursor. A flag of true sent to an inactive object publishes nothing until activation. A flag of false sent while it is inactive means activation restores nothing. Finally, with a second helper's virtual mouse published, deactivating the first leaves both Value and Cursor.visible untouched.

@@ -1,6 +1,7 @@
 /*
  * Switches between the hardware cursor and a gamepad-driven virtual mouse, following the input
- * service's gamepad flag, and publishes the active virtual mouse to the input service. It keeps
+ * service's gamepad flag, and publishes the active virtual mouse to the input service. When its
+ * game object is deactivated or destroyed it hands the hardware cursor back. It keeps
  * the pointer scale matched to the canvas, scales cursor speed with horizontal resolution, and
  * clamps the virtual mouse to the screen after each frame.
  */
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem.UI;
 using UniRx;
+using UniRx.Triggers;
 
 namespace Rendania.View.Utils
 {
@@ -38,6 +40,12 @@
         void PrepareForEvents()
         {
             InputService.IsGamepad.Subscribe(AdjustPointer).AddTo(this);
+
+            // These follow the game object, not this component's enabled flag, which AdjustPointer
+            // toggles itself. Destroying an active object also fires the disable trigger.
+            this.OnEnableAsObservable().Subscribe(_ => ResumePointer()).AddTo(this);
+            this.OnDisableAsObservable().Subscribe(_ => ReleasePointer()).AddTo(this);
+
             ClientPrefsService.Resolution.Subscribe(AdjustToResolution).AddTo(this);
         }
 
@@ -50,12 +58,49 @@
 
         void AdjustPointer(bool isGamepad)
         {
+            // Also remembers the mode while the game object is inactive, for ResumePointer.
             enabled = isGamepad;
             virtualMouse.enabled = isGamepad;
             virtualMouse.cursorGraphic.enabled = isGamepad;
 
-            InputService.VirtualMouse.Value = isGamepad ? virtualMouse : null;
-            Cursor.visible = !isGamepad;
+            if (!isGamepad)
+            {
+                ShowHardwareCursor();
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                ShowVirtualMouse();
+            }
+        }
+
+        void ResumePointer()
+        {
+            if (enabled)
+            {
+                ShowVirtualMouse();
+            }
+        }
+
+        void ReleasePointer()
+        {
+            // Another helper may have published its own virtual mouse already; leave that one alone.
+            // Compares references because Unity's == treats a destroyed object as null.
+            if (ReferenceEquals(InputService.VirtualMouse.Value, virtualMouse))
+            {
+                ShowHardwareCursor();
+            }
+        }
+
+        void ShowVirtualMouse()
+        {
+            InputService.VirtualMouse.Value = virtualMouse;
+            Cursor.visible = false;
+        }
+
+        void ShowHardwareCursor()
+        {
+            InputService.VirtualMouse.Value = null;
+            Cursor.visible = true;
         }
 
         void Update()
